Only the calendar, mail and calls apps get a procedural icon. Any other built-in app gets no texture at all, because only names listed in the tile table produce one and every other name returns null. The home screen therefore needs icons for notes, clock, settings and messages, drawn in the same style as the existing three: a gradient tile with gloss and one bold, anti-aliased white glyph. The existing three icons must look exactly as they do now. Names that are still unknown, such as "weather", must keep returning no icon.

Get renders a 256×256 texture for a name only when Has finds that name in Tiles. Tiles holds three entries today: calendar, mail and calls. For each pixel, Get computes a rounded-square tile alpha, a vertical gradient with a touch of gloss, and then blends toward white by the coverage of Glyph(name, p). Glyph is a switch with one case per app and a fallback distance of 1, which lies far outside every shape. A new icon therefore needs two things that agree with each other: a colour pair in Tiles and a case in Glyph. If only the Tiles entry exists, the result is a plain tile with no glyph. If only the Glyph case exists, the icon can never be reached, because Has rejects the name first.

The gap is simply that the set is small. Any app other than those three gets null from Get, so whatever shows that app gets no picture from this code. I want notes, clock, settings and messages added, each with its own colours and a glyph that reads at home-screen scale, built from the same signed-distance approach as the others.

Looking at the existing glyphs, the same arithmetic keeps appearing. Calendar and mail both turn a filled RoundBox into a ring by taking Mathf.Abs(d) - 0.032f. The calendar dots are written out as (p - centre).magnitude - 0.03f. The calls bulbs build a unit vector from degrees with Mathf.Cos and Mathf.Sin after multiplying by Mathf.Deg2Rad. The new glyphs need all three again: a page outline, a clock ring, a hub dot, punched-out dots and hands given by angle. The gear also needs something new, a rotation. Writing the raw expressions a dozen more times would make the switch hard to read, so I am adding four small helpers beside RoundBox and Seg. Circle returns a disc distance, Outline turns any filled distance into a ring of half-width w, Dir turns degrees into a unit vector, and Rotate turns a vector by a number of degrees.

I also want the existing glyphs to use these helpers, so the switch reads consistently. That is only safe if the numbers stay identical. Outline(outer, 0.032f) is literally Mathf.Abs(outer) - 0.032f. Circle(p, c, 0.03f) is (p - c).magnitude - 0.03f. Dir(bulbs[i]) computes bulbs[i] * Mathf.Deg2Rad and then new Vector2(Mathf.Cos(a), Mathf.Sin(a)), which is exactly what the calls case does inline now. Every float operation happens in the same order, so the calendar, mail and calls textures come out bit for bit the same. The comment in calendar that explains the absolute-value trick needs rewording, since that expression now lives in Outline.

For notes, the glyph is a page outline and three ruled lines. The page is a RoundBox centred at (0.5, 0.5) with half size (0.24, 0.29), corner radius 0.06, outlined at 0.032. The ring's inner edge therefore sits at x ≈ 0.292 and 0.708. The lines are Seg strokes of half-width 0.028 from x = 0.37 to 0.63, at y = 0.62 and 0.50, plus a shorter one ending at 0.54 at y = 0.38. With their round caps they reach 0.342 to 0.658, so they clear the ring on both sides. The tile is a warm orange rather than a pale yellow, so the white strokes keep some contrast.

For clock, the glyph is a ring of radius 0.28 outlined at 0.032, a hub dot of radius 0.045, and two hands at "ten past ten". Each hand is a Seg from the centre to centre + Dir(angle) × length. The hour hand is at 145° with length 0.14 and half-width 0.032. The minute hand is at 30° with length 0.20 and half-width 0.024. The minute hand's far edge reaches 0.224, inside the ring's inner edge at 0.248, so the hands never merge into the rim. The tile is a dark slate so the white glyph stands out.

For settings, the glyph is a gear. I take q relative to the centre and find its angle in degrees. I round that angle to the nearest multiple of 45° and rotate q back by that amount. The result, local, lies near the positive x axis, and a single tooth shape there can stand in for all eight teeth. The tooth is a RoundBox centred at (0.25, 0) with half size (0.06, 0.05) and corner radius 0.02, so it spans radii 0.19 to 0.31. The body is the minimum of the disc q.magnitude - 0.21f and the tooth. A hole of radius 0.09 is cut with Max against 0.09f - q.magnitude. I could have copied the calls approach of folding the angle into a range and testing bounds. That approach suits a single arc, though, and the rotate-to-nearest-tooth method gives true distances around every tooth with one shape.

For messages, the glyph is a solid rounded bubble with a short tail at the lower left and three dots punched out of it. The bubble is a RoundBox at (0.5, 0.54) with half size (0.29, 0.20) and radius 0.12. The tail is a Seg from (0.34, 0.40) to (0.27, 0.26) with half-width 0.05. The holes use Max with -Circle, which is the second subtraction in this file, after the gear's hole. Since the glyph only blends toward white and Get takes alpha from the tile alone, a hole just lets the violet tile colour show through. I picked violet so this icon is not confused with mail's blue.

A few worked values show the shapes behave. At p = (0.5, 0.5), today Get("clock") never gets this far because Has("clock") is false and Get returns null. With the new lines, the hub gives Circle = −0.045, so Cover(−0.045, 1.5/256) clamps to 1 and that pixel is white. For settings, the same centre pixel gives Max(body, 0.09) ≥ 0.09, well outside, so the hole shows the tile gradient. At p = (0.80, 0.5) the angle is 0, local = (0.30, 0), and the tooth distance is 0.01 − 0.02 = −0.01, so the pixel is inside a tooth. At radius 0.30 and 22.5°, halfway between teeth, Mathf.Round(0.5) gives 0. Local is then about (0.277, 0.115), the tooth distance is about 0.065 and the disc distance is 0.09, so the pixel is outside, which is the gap between teeth.

On edge cases, Atan2 returns angles in −180..180. Dividing by 45 and rounding gives a tooth index from −4 to 4, and ±4 both map to 180°, which is the same tooth, so there is no seam. The hub, hand and hole shapes are all well defined at q = 0. Atan2(0, 0) returns 0, and that only picks which tooth frame to use at the exact centre, which lies inside the hole anyway. Seg already guards against zero-length segments, and none of the new segments has zero length.

The tile alpha, gradient, gloss, caching and texture settings stay as they are, because the new icons go through the same Get loop. Has, Get and the fallback in Glyph are unchanged for every other name. "weather" and null still make Has false and Get return null, which is what the existing assertions expect. Get("calendar") still returns the same cached texture on the second call. The header comment needs updating, since it says Glyph builds shapes only from RoundBox and Seg.

A test should check that Has and Get succeed for notes, clock, settings and messages, and that a second Get returns the same instance for them. It should also confirm that weather and null still give false and null. Since the textures become unreadable after Apply, pixel-level checks of the glyphs are not possible through Get. The bit-identical claim for the old three icons therefore rests on the helpers being the same expressions, and that is something to check carefully in review.

@@ -2,8 +2,10 @@
  * Procedurally builds app icon textures and caches them by name. Get takes a tile's two gradient
  * colours and, for each pixel of a 256×256 grid, evaluates signed distances. A rounded square sets
  * the tile's alpha, and a per-name glyph blends in white. Cover turns each distance into coverage.
- * Glyph builds its shapes from RoundBox and Seg, joining them by taking the minimum distance. Only
- * names listed in Tiles yield a texture; any other name returns null.
+ * Glyph builds its shapes from RoundBox, Seg and Circle, joining them by taking the minimum
+ * distance (and the maximum against a negated shape to punch holes). Outline turns a filled shape
+ * into a ring, Dir gives a direction from an angle, and Rotate lets one gear tooth serve all eight.
+ * Only names listed in Tiles yield a texture; any other name returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,10 @@
             { "calendar", (new Color(1.00f, 0.47f, 0.40f), new Color(0.93f, 0.20f, 0.38f)) },
             { "mail",     (new Color(0.33f, 0.76f, 1.00f), new Color(0.18f, 0.40f, 0.98f)) },
             { "calls",    (new Color(0.36f, 0.94f, 0.58f), new Color(0.08f, 0.68f, 0.42f)) },
+            { "notes",    (new Color(1.00f, 0.76f, 0.28f), new Color(0.96f, 0.50f, 0.10f)) },
+            { "clock",    (new Color(0.40f, 0.44f, 0.56f), new Color(0.14f, 0.16f, 0.24f)) },
+            { "settings", (new Color(0.58f, 0.62f, 0.70f), new Color(0.30f, 0.33f, 0.42f)) },
+            { "messages", (new Color(0.62f, 0.52f, 1.00f), new Color(0.42f, 0.26f, 0.90f)) },
         };
 
         public static bool Has(string name) => name != null && Tiles.ContainsKey(name);
@@ -89,9 +95,8 @@
                 {
                     Vector2 c = new Vector2(0.5f, 0.46f), half = new Vector2(0.27f, 0.25f);
                     float outer = RoundBox(p, c, half, 0.07f);
-                    // Taking the absolute value minus a thickness turns the filled box into a ring
-                    // of half-width 0.032.
-                    float sheet = Mathf.Abs(outer) - 0.032f;              // outline
+                    // Outline turns the filled box into a ring of half-width 0.032.
+                    float sheet = Outline(outer, 0.032f);                 // outline
                     // Max intersects the box with the region p.y ≥ 0.6, giving a solid header
                     // band.
                     float top = Mathf.Max(outer, 0.6f - p.y);             // filled header band
@@ -105,14 +110,14 @@
                         // This places dots at x = 0.37, 0.50 and 0.63 on rows y = 0.45 and 0.33,
                         // each with radius 0.03.
                         for (int i = 0; i < 3; i++)
-                            d = Mathf.Min(d, (p - new Vector2(0.37f + i * 0.13f, 0.45f - r * 0.12f)).magnitude - 0.03f);
+                            d = Mathf.Min(d, Circle(p, new Vector2(0.37f + i * 0.13f, 0.45f - r * 0.12f), 0.03f));
                     }
                     return d;
                 }
                 case "mail":
                 {
                     Vector2 c = new Vector2(0.5f, 0.50f), half = new Vector2(0.29f, 0.21f);
-                    float sheet = Mathf.Abs(RoundBox(p, c, half, 0.06f)) - 0.032f;
+                    float sheet = Outline(RoundBox(p, c, half, 0.06f), 0.032f);
                     Vector2 a = new Vector2(0.50f, 0.47f);
                     // The flap is two strokes meeting in a V at (0.50, 0.47).
                     float flap = Mathf.Min(Seg(p, new Vector2(0.27f, 0.65f), a), Seg(p, a, new Vector2(0.73f, 0.65f))) - 0.032f;
@@ -134,8 +139,7 @@
                     float[] bulbs = { 172f, 278f };
                     for (int i = 0; i < 2; i++)
                     {
-                        float a = bulbs[i] * Mathf.Deg2Rad;
-                        Vector2 u = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                        Vector2 u = Dir(bulbs[i]);
                         Vector2 bc = u * 0.31f;
                         // Each bulb is a short radial segment centred on one arc end, with
                         // half-width 0.08, so it is thicker than the arc.
@@ -143,6 +147,51 @@
                     }
                     return d;
                 }
+                case "notes":
+                {
+                    // A page outline with three ruled lines; the last line is shorter, like the
+                    // end of a paragraph. The lines stop well inside the ring's inner edge.
+                    float d = Outline(RoundBox(p, new Vector2(0.5f, 0.5f), new Vector2(0.24f, 0.29f), 0.06f), 0.032f);
+                    d = Mathf.Min(d, Seg(p, new Vector2(0.37f, 0.62f), new Vector2(0.63f, 0.62f)) - 0.028f);
+                    d = Mathf.Min(d, Seg(p, new Vector2(0.37f, 0.50f), new Vector2(0.63f, 0.50f)) - 0.028f);
+                    d = Mathf.Min(d, Seg(p, new Vector2(0.37f, 0.38f), new Vector2(0.54f, 0.38f)) - 0.028f);
+                    return d;
+                }
+                case "clock":
+                {
+                    // A ring of radius 0.28 with the hands at ten past ten: a short hour hand and
+                    // a longer, thinner minute hand that still ends inside the ring, plus a hub.
+                    Vector2 c = new Vector2(0.5f, 0.5f);
+                    float d = Outline(Circle(p, c, 0.28f), 0.032f);
+                    d = Mathf.Min(d, Seg(p, c, c + Dir(145f) * 0.14f) - 0.032f);
+                    d = Mathf.Min(d, Seg(p, c, c + Dir(30f) * 0.20f) - 0.024f);
+                    d = Mathf.Min(d, Circle(p, c, 0.045f));
+                    return d;
+                }
+                case "settings":
+                {
+                    // A gear: a disc of radius 0.21 with eight rounded teeth reaching out to 0.31,
+                    // and a hole of radius 0.09 punched through the middle.
+                    Vector2 q = p - new Vector2(0.5f, 0.5f);
+                    const float step = 360f / 8f;
+                    // Rotating q back onto the nearest tooth's axis lets one tooth shape, lying
+                    // along +x, stand in for all eight.
+                    float ang = Mathf.Atan2(q.y, q.x) * Mathf.Rad2Deg;
+                    Vector2 local = Rotate(q, -Mathf.Round(ang / step) * step);
+                    float tooth = RoundBox(local, new Vector2(0.25f, 0f), new Vector2(0.06f, 0.05f), 0.02f);
+                    float body = Mathf.Min(q.magnitude - 0.21f, tooth);
+                    return Mathf.Max(body, 0.09f - q.magnitude);
+                }
+                case "messages":
+                {
+                    // A solid speech bubble with a tail at its lower left. Three dots are punched
+                    // out of it (max against the negated circle), so the tile colour shows through.
+                    float d = RoundBox(p, new Vector2(0.5f, 0.54f), new Vector2(0.29f, 0.20f), 0.12f);
+                    d = Mathf.Min(d, Seg(p, new Vector2(0.34f, 0.40f), new Vector2(0.27f, 0.26f)) - 0.05f);
+                    for (int i = 0; i < 3; i++)
+                        d = Mathf.Max(d, -Circle(p, new Vector2(0.38f + i * 0.12f, 0.54f), 0.035f));
+                    return d;
+                }
             }
             return 1f;
         }
@@ -169,5 +218,25 @@
             float h = Mathf.Clamp01(Vector2.Dot(pa, ba) / Mathf.Max(1e-6f, ba.sqrMagnitude));
             return (pa - ba * h).magnitude;
         }
+
+        /// Distance to a disc of radius r centred at c.
+        static float Circle(Vector2 p, Vector2 c, float r) => (p - c).magnitude - r;
+
+        /// Turns a filled shape's distance into a ring of half-width w centred on its edge.
+        static float Outline(float d, float w) => Mathf.Abs(d) - w;
+
+        /// Unit vector at deg degrees, counter-clockwise from +x (p.y grows upward).
+        static Vector2 Dir(float deg)
+        {
+            float a = deg * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        }
+
+        /// Rotates v counter-clockwise by deg degrees.
+        static Vector2 Rotate(Vector2 v, float deg)
+        {
+            float a = deg * Mathf.Deg2Rad, cs = Mathf.Cos(a), sn = Mathf.Sin(a);
+            return new Vector2(v.x * cs - v.y * sn, v.x * sn + v.y * cs);
+        }
     }
 }
